PropiedadListaValorComparer keeps its one piece of state in a roundabout way. The chosen column sits in a private field at the top of the class, while the public WhichComparison property that only passes it through is at the very bottom. Each constructor assigns the field on its own, and the default column comes from an untyped array lookup buried in a constructor body. Please tidy this into current C# style, so that the state and its default can be read in one place. Callers must notice nothing: same public members, same default column, same comparison results.

The class has a single piece of state, the column to compare by, and it is spelled out more often than it needs to be. There is a private field whichComparison, a WhichComparison property whose getter and setter do nothing but read and write that field, and two constructors that each assign the field directly. The rule for the default is documented on the field but carried out in the parameterless constructor, so a reader has to join three places to learn what a freshly made comparer does.

The property is the clearest case. Its accessors contain no validation, no notification and no conversion, so the backing field gives nothing that an auto-property would not. Compare already uses var, which needs C# 3, and auto-properties arrived in that same language version, so I am not raising the compiler requirement. I stay away from expression-bodied members and getter-only properties for the same reason: nothing here tells me that a newer compiler is in use. The setter has to stay public in any case, because the property's own comment invites callers to set it ahead of Compare.

With the field gone, I put the property where the field stood, directly above the constructors. That is where someone looks for the state of a small class. The summary keeps its existing wording and takes over the sentence about the default, which is more useful on a public member than on a private field that no caller can read about.

The default itself deserves a name. Today the constructor calls Enum.GetValues, takes element zero through the untyped Array.GetValue, and casts the resulting object back to the enum. Enum.GetValues returns an array of the enum type at run time, so casting the array once and indexing it says the same thing without boxing the element. I hold the result in a private static readonly field called DefaultColumn, and the parameterless constructor chains to the one that takes a column. Only one constructor then assigns anything.

The tempting shortcut is default(PropiedadListaValorColumn), and I reject it. That expression is always the zero value, whether or not the enum defines a member for it. If the lowest member happens to be 1, the present constructor yields that member, and so does DefaultColumn, while the shortcut would yield an unnamed 0. Its ToString would be "0", and Compare would go looking for a property of that name. Hard-coding a particular member is no better, since it would tie the class to one declaration order. Indexing the GetValues result keeps the present rule exactly.

In Compare the local variable serves only to carry the new EntityPropertyComparer to the next line, with a comment wedged between the two statements. I fold it into one expression and put the two facts worth knowing above it: the enum member's name is used as the property name, and a comparer is created on each call. I deliberately leave that per-call creation alone. WhichComparison can change between calls, so holding on to a comparer would mean keeping it in step with the setter, which is a different piece of work from tidying the idiom.

Two inputs show that the results hold. For new PropiedadListaValorComparer(), the present lines set whichComparison to element zero of the enum's values; under the new lines DefaultColumn is that same element, it goes through the column constructor, and WhichComparison returns it. For a comparer built with a value that has no defined member, say 999 cast to the enum, the present code passes "999" to EntityPropertyComparer, and the new code passes "999" as well. Whatever happens with an unknown name stays the business of that class.

One difference exists in principle. The lookup of the first member moves from each parameterless construction into static initialisation, so for an enum with no members at all the index failure would surface wrapped in a TypeInitializationException. An enum that lists an entity's columns is not going to be empty, so I accept that. The type is not declared partial, so no other source file can be reaching for the private field by name. The property keeps its name, type and both public accessors, so code that reads or sets it compiles as before.

A test should pin the default first: the parameterless constructor gives a WhichComparison equal to the first element of Enum.GetValues for the column enum, which would catch anyone later swapping in default. A second should build the comparer with one column, set WhichComparison to another, and check that Compare then orders two entities by the new column. That guards both the setter and the fact that Compare reads the property afresh on each call.

@@ -14,16 +14,23 @@
 	public class PropiedadListaValorComparer : IComparer<PropiedadListaValor>
 	{
 		/// <summary>
+		/// The enum's first (lowest) defined member.
+		/// </summary>
+		private static readonly PropiedadListaValorColumn DefaultColumn =
+			((PropiedadListaValorColumn[])Enum.GetValues(typeof(PropiedadListaValorColumn)))[0];
+
+		/// <summary>
+		/// Property Indicates which field to compare with.  Set this ahead of the Compare method for custom filtering operations.
 		/// Defaults to the enum's first (lowest) defined member when the parameterless constructor is used.
 		/// </summary>
-		PropiedadListaValorColumn whichComparison;
+		public PropiedadListaValorColumn WhichComparison { get; set; }
 
 		/// <summary>
 		/// The public constructor for the PropiedadListaValorComparer
 		/// </summary>
 		public PropiedadListaValorComparer()
+			: this(DefaultColumn)
 		{
-			whichComparison = (PropiedadListaValorColumn)Enum.GetValues(typeof(PropiedadListaValorColumn)).GetValue(0);
 		}
 
 		/// <summary>
@@ -32,7 +39,7 @@
 		/// <param name="column">Identifies which column is being used for the IComparer interface method.</param>
 		public PropiedadListaValorComparer(PropiedadListaValorColumn column)
 		{
-			whichComparison = column;
+			WhichComparison = column;
 		}
 		
 		/// <summary>
@@ -68,20 +75,9 @@
 		/// <returns>Returns an interger value for sorting by column.</returns>
 		public int Compare(PropiedadListaValor a, PropiedadListaValor b)
 		{	
-			// compare based on the column enum supplied
-			var comparer = new EntityPropertyComparer(whichComparison.ToString());
-			// A new comparer is made on every call and finds the property by the enum member's
-			// name, so the enum names must match property names.
-			return comparer.Compare(a, b);
-		}
-		
-		/// <summary>
-		/// Property Indicates which field to compare with.  Set this ahead of the Compare method for custom filtering operations.
-		/// </summary>
-		public PropiedadListaValorColumn WhichComparison
-		{
-			get{ return whichComparison; }
-			set{ whichComparison = value; }
+			// The property is found by the enum member's name, so the enum names must match
+			// property names.  A new comparer is made on every call.
+			return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
 		}
 	}
 }
